Asking for the text of a single page without an end page does not work. A missing end page is read as 0, so the text service is asked for a range like "5-0" instead of page 5. When no end page is given, the request should mean that one page, and the metric label and response should reflect that single-page range.

Today the handler parses both ends of the range the same way. It calls int.TryParse on match.Groups["PageNumberStart"].Value and match.Groups["PageNumberEnd"].Value, and falls back to 0 when parsing fails. An absent group has an empty Value, so it fails to parse just like a non-numeric one. The range string built later from startPage + "-" + endPage therefore becomes "5-0" when only a start page is supplied. TextServiceResponseAdapter.AdaptResponse then gets the same reversed pair. The handler has no way to ask for a single page without repeating the number, even though that is the most natural request a viewer makes.

I want the end page to be optional. If the group did not match, or matched an empty string, the range is taken to be just the start page. A value that is present but not numeric still becomes 0, exactly as now. I am keeping that case because it is a different situation from an omitted value, and the task does not ask to change it. The start page keeps its current fallback to 0 too. The alternative would be to default the end page to the start page whenever parsing fails. That would quietly turn malformed input like "3-abc" into a valid single-page request, which hides client mistakes rather than adding an option.

I am moving the parsing into a small private static helper that takes the Match and hands back both values through out parameters. That keeps ProcessRequest readable, and it gives one place that documents the rules. The old inline comment about missing or non-numeric numbers becoming 0 would be false for the end page, so it moves to the helper and states the new rule. Regex.Groups with an unknown or unmatched name returns a Group whose Success is false and whose Value is empty. Checking both conditions therefore covers a route that lacks the group entirely as well as an optional group that did not participate. The computed values are used unchanged afterwards, so the metric label, the GetText range and the adapter call all pick up the single-page range without further changes. Routes that always supply an end page behave exactly as before. The page route is probably the only one that fills these groups, but that still has to be checked.

For tests I would pin down four inputs. With start "3" and end "5" the range stays "3-5". With start "3" and no end, the range is "3-0" today and "3-3" afterwards, and the metric name reads PageRange=3-3. With start "3" and end "abc" the range stays "3-0". With neither value present, both are 0, giving "0-0" as before.

There is one edge worth noting: a start page that fails to parse and a missing end now give "0-0". That matches what the code produced before for that input, so nothing regresses there.

@@ -36,13 +36,8 @@
 			var desiredConfidence = context.Request.QueryString["DesiredPageCountConfidence"];
 
 			int startPage;
-			// A missing or non-numeric page number becomes 0 instead of failing the request.
-			if (!int.TryParse(match.Groups["PageNumberStart"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startPage))
-				startPage = 0;
-
 			int endPage;
-			if (!int.TryParse(match.Groups["PageNumberEnd"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out endPage))
-				endPage = 0;
+			ParsePageRange(match, out startPage, out endPage);
 
 			var viewingSessionId = GetStringFromUrl(context, match, "DocumentID");
 			// The exact id is used for the lookup. The other form is used only in the metric
@@ -177,4 +172,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the page range from the URL. A missing or non-numeric start page becomes 0 instead of
+	/// failing the request. A missing end page means a single page, so the range ends at the start
+	/// page. An end page that is present but non-numeric becomes 0.
+	/// </summary>
+	private static void ParsePageRange(Match match, out int startPage, out int endPage)
+	{
+		if (!int.TryParse(match.Groups["PageNumberStart"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startPage))
+			startPage = 0;
+
+		var endGroup = match.Groups["PageNumberEnd"];
+		if (!endGroup.Success || endGroup.Value.Length == 0)
+		{
+			// Only one page was asked for, so the range is "start-start".
+			endPage = startPage;
+		}
+		else if (!int.TryParse(endGroup.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out endPage))
+		{
+			endPage = 0;
+		}
+	}
 }
